Asking the game menu for a screen can leave the player with nothing on screen. OPTIONS, which has no menu, and any unknown state turn every sub-menu off and are still recorded as current. A request made before the menu has started fails outright, and a missing credits scroll breaks every switch halfway.

A state with no menu should leave the present menu and reported state alone. An early request should take effect once the menu is running, the latest one winning. A missing scroll should be logged without blocking the switch. STARTSCREEN should still clear all four menus, without today's invalid-state warning.

GoToMenuState does its destructive work first and asks questions later. It marks the input as processed, turns off all four sub-menus, fetches the credits scroll by name, and only then asks GetUiInterfaceFromState which menu belongs to the requested state. By the time it learns that there is no answer, the menu the player was using is already gone.

The clearest case is OPTIONS. The lookup logs that it is not implemented and returns null, so the block that enables a target is skipped, yet the method still finishes by storing the new state. Suppose the player is in MAINMENU and something calls GoToMenuState(MenuState.OPTIONS). Today the main menu goes off, nothing comes on, and mMenuState becomes OPTIONS. No sub-menu is left enabled to ask for the way back. An unknown value takes the default branch with a warning and ends the same way.

The second weakness is timing. The four sub-menu references are filled in Start. If a caller asks for PROFILES before that, mUiMainMenu is still null and the very first disabling statement throws a NullReferenceException. The request is lost. UiStartGame passes on whatever state it was given, so whether this bites probably depends on the order in which the scene objects come up, which is a poor thing to rely on.

The third is the scroll. The result of GameObject.Find("PfUiCreditsScroll") is dereferenced at once, and this happens for every state, not only CREDITS. If that object is absent or inactive, a plain return to MAINMENU throws after all four menus have been turned off and before any is turned on. The credits text is decoration for one screen, and it should not be able to take down the other three.

All three are the same fault: the switch starts before it is known that it can finish. So I want GoToMenuState to become a gate that decides what to do with a request, and a separate ShowMenuState that performs the switch with everything it needs already in hand. I considered just moving the lookup above the disabling statements. That handles OPTIONS, but before Start the lookup returns null for valid states too, so null cannot tell "no such menu" from "not ready yet". A separate question, answered from the state value alone, separates the two.

That question is IsMenuStateSupported. It accepts STARTSCREEN, MAINMENU, DRILLMODE, PROFILES and CREDITS, and refuses OPTIONS and anything else. The OPTIONS error keeps its text and moves there. The warning for unknown values moves too and is reworded, because "returning NULL" would no longer describe what happens; it now names the state and says that the current menu is kept.

STARTSCREEN needs care. It has no sub-menu, and today asking for it falls into the default branch, so it clears the four menus, records the state and logs a warning that it is invalid. But it is the very value that Initialize assigns, so it is a legitimate state and a blank set of sub-menus is its proper look. I keep that result and drop only the warning. Refusing it along with OPTIONS would change behaviour that a caller may rightly depend on.

For early requests I keep the value in mHeldState with a flag beside it. A flag is better than reserving one enum value to mean "none", since every value I know of already has a meaning. If two requests arrive early, the later one overwrites the earlier, which matches what two ordinary calls in a row would leave on screen. An unsupported early request is refused before it gets that far, so it cannot displace a valid one that is waiting.

The obvious place to act on the held request is the end of Start, but I prefer Update, just after base.Update(). Initialize sets mMenuState to STARTSCREEN, and the base class probably runs it from its own Start or first Update; that still has to be checked. If it ran after the held menu was shown, the menu would be visible while the reported state said STARTSCREEN. Acting after base.Update() avoids that in either case, at the cost of waiting for the first Update. Start only sets mSubMenusResolved, and it does so after the last reference is assigned, so a Start that fails midway does not pretend to be ready.

With numbers of calls in place of theory: PROFILES is requested before Start. Under the present lines that call throws and mUiProfiles never comes on. Under the new ones mHeldState is PROFILES, mHasHeldState is true, and the first Update after Start calls GoToMenuState(PROFILES) again, which clears the flag, enables mUiProfiles and sets mMenuState to PROFILES. Should a direct request for MAINMENU slip in between Start and that Update, it clears the flag as well, so the older request cannot come back and override it.

Input handling stays as it is for ordinary calls: MarkInputProcessed still runs first, for refused requests too, because the press was still answered. Replaying a held request through GoToMenuState marks the input again on the frame in which the menu really appears, and that is the frame where the protection matters. This is the main reason I do not call ShowMenuState directly from Update.

In ShowMenuState the target and the scroll are both fetched before anything goes off. FindCreditsScroll logs an error when the object or its component is missing and returns null, and the two places that touch the scroll test for that. CREDITS then still opens, only without its moving text, and the player can leave again because UiAdventureLandCredits asks for MAINMENU itself. The order of effects is otherwise unchanged: menus off, scroll off, target on, scroll on for CREDITS, state recorded last. I also keep turning the target off before turning it on, so asking for the menu that is already showing still restarts it. One lookup serves both uses of the scroll.

Callers need no change. The signature stays void, and UiMainMenu, UiDrillMode, UiProfiles, UiSoundBar and the credits screen ask for states that all remain supported. The visible difference is in GetCurrentMenuState, which no longer reports OPTIONS after a refused request and does not report a held one until it is shown. Its comment, the remark in the header that Start must come first, and the comments in the switch all become false otherwise, so they change with the behaviour. The price is two switches on MenuState that have to agree; a comment on the new one says so.

A test should pin down the outcomes, not the flags. From MAINMENU, OPTIONS leaves the main menu enabled and the state at MAINMENU. STARTSCREEN leaves all four off and is recorded. DRILLMODE followed by PROFILES before Start leaves only profiles enabled after the first Update. MAINMENU with no scroll object in the scene enables the main menu and logs the error. Finally, CREDITS with the scroll present starts it, and going on to MAINMENU stops it.

@@ -3,8 +3,9 @@
  * all four and enabling the one matching a MenuState. Other menus reach it through pGameMenu,
  * which searches the scene by object name on each access. Initialize removes the load screen,
  * turns global clickables off and resets the state to STARTSCREEN, and OnDisable turns clickables
- * back on. Start must run before GoToMenuState, because that is where the sub-menu references are
- * resolved.
+ * back on. The sub-menu references are resolved in Start; a GoToMenuState request that arrives
+ * earlier is held and shown from the first Update after it. A state that has no menu is refused
+ * and leaves the current menu up.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
     private bool mWaitingState = false;
     private MenuState mMenuState;
+
+    // True once Start has fetched all four sub-menus.
+    private bool mSubMenusResolved = false;
+
+    // The latest request made before the sub-menus were resolved. mHeldState only has a meaning
+    // while mHasHeldState is true.
+    private bool mHasHeldState = false;
+    private MenuState mHeldState;
 
     /// <summary>
     /// Searches for "PfUiGameMenu" on every access; when it is absent an error is logged and null
@@ -63,6 +72,10 @@
         mUiProfiles  = (UiProfiles)  _ProfilesMenu.GetComponent("UiProfiles");
         mUiCredits = (UiCredits)_CreditsMenu.GetComponent("UiAdventureLandCredits");
         mUiMainMenu = (UiMainMenu)_MainMenu.GetComponent("UiMainMenu");
+
+        // From here on GoToMenuState can switch directly. A request held until now is shown by
+        // Update.
+        mSubMenusResolved = true;
     }
 
     public override void Initialize()
@@ -78,6 +91,7 @@
         ObClickable.pGlobalActive = false;
 
         mWaitingState = false;
+        // A held request is not dropped by this reset; Update still shows it.
         mMenuState = MenuState.STARTSCREEN;
     }
 
@@ -105,6 +119,13 @@
     {
         base.Update();
 
+        // Shown here and not in Start, so that an Initialize run by the base class cannot reset
+        // the state after the menu is already up.
+        if (mSubMenusResolved && mHasHeldState)
+        {
+            GoToMenuState(mHeldState);
+        }
+
         // Same pending-load check as the sub-menus: a saved avatar with Part data resumes at
         // LastScene, and without it the AvatarCreator level loads.
         if (mWaitingState && WiiFrameUpdate.pIsLoaded && WiiFrameUpdate.pWiiState != WiiState.TakingBackup)
@@ -132,35 +153,101 @@
     }
 
 
+    /// <summary>
+    /// Switches to the sub-menu of newState; STARTSCREEN turns all sub-menus off. A state without
+    /// a menu is refused and changes nothing. Before Start has run the request is held, and the
+    /// latest held request is shown once the menu is running.
+    /// </summary>
     public void GoToMenuState(MenuState newState)
     {
-        // Marks the press as handled so the sub-menu enabled below does not act on the same
-        // frame's input.
+        // Marks the press as handled so the sub-menu enabled by this request does not act on the
+        // same frame's input.
         UiInterface.MarkInputProcessed();
 
-        // Every sub-menu is turned off first, so at most one is on afterwards; for OPTIONS or an
-        // unknown state all stay off, yet newState is still recorded.
+        if (!IsMenuStateSupported(newState))
+        {
+            return;
+        }
+
+        if (!mSubMenusResolved)
+        {
+            Debug.Log("UiGameMenu >>> not started yet, holding menu state : " + newState);
+            mHeldState = newState;
+            mHasHeldState = true;
+            return;
+        }
+
+        // A direct request is newer than anything still held.
+        mHasHeldState = false;
+        ShowMenuState(newState);
+    }
+
+    // Answers from the state alone, so it also works before the sub-menus are resolved. Every
+    // state with a sub-menu in GetUiInterfaceFromState must be accepted here.
+    private bool IsMenuStateSupported(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.STARTSCREEN:
+            case MenuState.MAINMENU:
+            case MenuState.DRILLMODE:
+            case MenuState.PROFILES:
+            case MenuState.CREDITS:
+                return true;
+            case MenuState.OPTIONS:
+                Debug.LogError(" ******************************** Option is not implemented ********************************");
+                return false;
+            default:
+                Debug.LogWarning("Invalid Menu State " + state + ", keeping the current menu");
+                return false;
+        }
+    }
+
+    private UiCreditsScroll FindCreditsScroll()
+    {
+        UiCreditsScroll scroll = null;
+        GameObject obj = GameObject.Find("PfUiCreditsScroll");
+
+        if (obj != null)
+        {
+            scroll = (UiCreditsScroll)obj.GetComponent("UiCreditsScroll");
+        }
+
+        if (scroll == null)
+        {
+            Debug.LogError("ERROR: UNABLE TO FIND PfUiCreditsScroll, switching menus without it!!");
+        }
+
+        return scroll;
+    }
+
+    private void ShowMenuState(MenuState newState)
+    {
+        // Everything the switch needs is fetched before the current menu goes off.
+        UiInterface targetState = GetUiInterfaceFromState(newState);
+        UiCreditsScroll scroll = FindCreditsScroll();
+
+        // Every sub-menu is turned off first, so at most one is on afterwards; for STARTSCREEN
+        // all stay off.
         mUiMainMenu .enabled = false;
         mUiDrillMode.enabled = false;
         mUiProfiles .enabled = false;
         mUiCredits  .enabled = false;
 
-        // The credits scroll is found by name, stopped for every state and restarted only for
-        // CREDITS.
-        UiCreditsScroll scroll = (UiCreditsScroll)GameObject.Find("PfUiCreditsScroll").GetComponent("UiCreditsScroll");
-        scroll.enabled = false;
-
-        UiInterface targetState = GetUiInterfaceFromState(newState);
+        // The credits scroll is stopped for every state and restarted only for CREDITS.
+        if (scroll != null)
+        {
+            scroll.enabled = false;
+        }
 
         if (targetState != null)
         {
             targetState.enabled = true;
-
-            if (newState == MenuState.CREDITS)
-            {
-                scroll = (UiCreditsScroll)GameObject.Find("PfUiCreditsScroll").GetComponent("UiCreditsScroll");
-                scroll.enabled = true;
-            }
+        }
+
+        if (scroll != null && newState == MenuState.CREDITS)
+        {
+            scroll.enabled = true;
         }
 
         mMenuState = newState;
@@ -176,15 +263,13 @@
                 return mUiDrillMode;
             case MenuState.PROFILES:
                 return mUiProfiles;
-            case MenuState.OPTIONS:
-                Debug.LogError(" ******************************** Option is not implemented ********************************");
-                return null;
             case MenuState.CREDITS:
                 return mUiCredits;
             
 
             default:
-                Debug.LogWarning("Invalid Menu State, returning NULL");
+                // Only STARTSCREEN gets here, it has no sub-menu. States without a menu are
+                // refused by IsMenuStateSupported.
                 return null;
 
         }
@@ -198,7 +283,8 @@
 
     public MenuState GetCurrentMenuState()
     {
-        // Holds the last state passed to GoToMenuState, or STARTSCREEN after Initialize.
+        // Holds the last state that was really shown, or STARTSCREEN after Initialize. Refused
+        // requests never appear here, and held ones only once Update has shown them.
         return mMenuState;
     }
 
